The boss can only be switched to a single shot pattern at runtime. AddBossBullet always narrows the list to one name, so a phase that should fire several patterns in turn cannot be set up from code. Replaying the list through PlayBulletTypeList also empties the controller's queue without sending the old pattern objects back to the pool, so they stay active under the boss. There is also no way to stop and return all patterns, for example when the boss dies. The boss needs a way to swap in a whole set of names, and every replacement must return the old patterns. A pattern prefab with no shot component should be rejected with a warning instead of being queued.

The class holds bulletTypeList and turns it into live patterns on an UbhShotCtrl. There are two entry points. PlayBulletTypeList runs from Start and plays whatever is in the list. AddBossBullet takes one non-empty name, clears the list, adds that name and rebuilds the controller's queue. Both paths end in AddBBT. For each name, AddBBT registers a pool entry under "BossBullet/ShotPattern/" plus the name, spawns one object from UserInfo.myPoolManager, parents it at local zero and queues a ShotInfo with bulletTypeDelay as its after-delay.

The first gap is the single-name limit. AddBossBullet calls bulletTypeList.Clear() before AddBulletType, so after any non-empty call the list holds exactly one name. Game code that wants a new phase with two or three patterns has no good option. It can call AddBulletType several times and then PlayBulletTypeList, but that runs straight into the second problem.

The second problem is that the two rebuild paths treat the old patterns differently. In its else branch, AddBossBullet despawns every _ShotObj in _ShotList before clearing it. PlayBulletTypeList only calls _ubh._ShotList.Clear(). Every object spawned by an earlier play therefore stays active, parented to the boss and checked out of the pool, while new ones are spawned beside it. Take a list of "A" and "B" played twice. Today the second play leaves four pattern objects under the boss, of which only the two new ones are in the queue. The two orphans are never despawned by any later AddBossBullet, because that method only walks _ShotList.

I want one way of replacing patterns that every path uses, plus a public call for replacing the whole set. I am adding a private helper that fetches the UbhShotCtrl or adds it if missing, which removes the duplicated null check in both public methods. A second private helper despawns every queued shot object and clears _ShotList. That second helper takes over the code that now sits only in AddBossBullet's else branch, so its comment moves with it. The comment has to say "new ones" now, since more than one pattern can be queued.

The new public method is SetBossBullets, which takes an IEnumerable<string>. Game code has to call it by that name. It copies the input into a fresh list and skips null or empty names and repeats, so the result matches what AddBulletType's Contains check would allow. If nothing valid is left, it returns and changes nothing. This matches how AddBossBullet treats an empty name today: the running patterns keep firing rather than the boss going silent. Otherwise it clears bulletTypeList, adds the names in order, gets the controller, despawns the old shots and calls AddBBT, which already ends with ReStart. For example, passing "A", "", "A", "B" gives a list of "A" and "B" and two queued patterns, with "A" first.

AddBossBullet keeps its name, its log line and its empty check. Its body becomes a call to SetBossBullets with a one-element list. For a non-empty name, the list still ends up holding only that name. The old patterns are still despawned when a controller exists, and a controller is still added when it does not. On a fresh controller the despawn helper just walks an empty _ShotList. That list is non-null on a freshly added component, because AddBBT already calls Add on it in that case today. So existing callers get exactly what they get now.

I considered making AddBossBullet append instead of replace, since its name suggests that. That would silently change what every current caller gets, though. A separately named method for the set case is safer. I also considered having PlayBulletTypeList take a parameter, but it is what Start calls with no arguments, and its meaning of "play the current list" is still useful.

PlayBulletTypeList itself now gets the controller through the helper and despawns before rebuilding, in place of the bare Clear. It keeps its trailing ReStart after AddBBT. That double restart exists today and is outside this task, so I am leaving it alone. With the same "A" and "B" list played twice, the second play now returns the first two objects to the pool and spawns two new ones, so the boss carries two pattern objects instead of four.

ClearBossBullets covers stopping the boss. It empties bulletTypeList, and if a controller exists it despawns the queued shots and calls ReStart on the now-empty queue. Calling ReStart on an empty queue is already what happens when Start runs with an empty Inspector list, so this puts the controller in a state it already reaches. If there is no controller, there is nothing to return, and I do not add one just to clear it.

A set of names makes one more weakness matter. AddBBT stores _obj.GetComponent<UbhBaseShot>() without checking it. If a prefab under the ShotPattern path lacks that component, the queued ShotInfo has a null _ShotObj. The next swap then dereferences s._ShotObj.transform while despawning and throws, and the spawned object itself is never returned. With several names per call, one bad entry would break every later phase change. So AddBBT now reads the component first. If it is missing, AddBBT logs a warning with the name, despawns the object at once and skips to the next name. Otherwise it activates, parents and queues the object as before, using the component it already read. Because nothing null ever reaches _ShotList, the despawn helper can stay free of null checks.

Edge cases: passing null to SetBossBullets returns early. An input of only empty strings also changes nothing. AddBulletType keeps working as before, appending without spawning until the next play. The SpawnPoolManager property, the bossBulletType field and the pool-name and path rules in AddBBT are untouched. The header comment gets updated to describe both replacement calls, the clear call and the fact that every rebuild now returns the old patterns.

A test should pin down the following. Two calls to PlayBulletTypeList with two names leave two pattern children, not four. SetBossBullets with "A", "", "A" and "B" leaves the list as "A" then "B" and queues two entries, each with bulletTypeDelay as its after-delay. AddBossBullet("C") after that despawns both and leaves one entry. SetBossBullets with only empty names leaves the current queue alone. ClearBossBullets empties both the list and the queue. Finally, a name whose prefab has no UbhBaseShot is skipped with a warning and never queued.

@@ -2,8 +2,9 @@
  * Keeps a list of boss shot-pattern names and turns it into live patterns on this object's
  * UbhShotCtrl, which is added if missing. For each name it spawns one object from
  * UserInfo.myPoolManager and queues it with bulletTypeDelay as its after-delay. Start plays
- * whatever names were set in the Inspector. AddBossBullet swaps the list for a single name,
- * despawning the controller's current patterns first.
+ * whatever names were set in the Inspector. SetBossBullets swaps the list for a new set of
+ * names and AddBossBullet for a single name; both, like PlayBulletTypeList and
+ * ClearBossBullets, despawn the controller's current patterns first.
  */
 using System.Collections.Generic;
 using PathologicalGames;
@@ -49,25 +50,50 @@
 		Debug.Log("boss 子弹类型:" + _type);
 		if (!string.IsNullOrEmpty(_type))
 		{
-			// Clearing before adding means every non-empty call leaves exactly one name in the
-			// list.
-			bulletTypeList.Clear();
-			var _ubh = gameObject.GetComponent<UbhShotCtrl>();
-			if (_ubh == null)
+			// Replacing the list with one name means every non-empty call leaves exactly one
+			// name in it.
+			SetBossBullets(new List<string> {_type});
+		}
+	}
+
+	public void SetBossBullets(IEnumerable<string> _types)
+	{
+		if (_types == null)
+		{
+			return;
+		}
+
+		var _newTypes = new List<string>();
+		foreach (var _type in _types)
+		{
+			if (!string.IsNullOrEmpty(_type) && !_newTypes.Contains(_type))
 			{
-				_ubh = gameObject.AddComponent<UbhShotCtrl>();
-				AddBulletType(_type);
-				AddBBT(_ubh);
+				_newTypes.Add(_type);
 			}
-			else
-			{
-				// Old patterns go back to the pool and their entries are dropped, so they are not
-				// queued again beside the new one.
-				_ubh._ShotList.ForEach(s => UserInfo.myPoolManager.Despawn(s._ShotObj.transform));
-				_ubh._ShotList.Clear();
-				AddBulletType(_type);
-				AddBBT(_ubh);
-			}
+		}
+
+		// An empty set leaves the current patterns running, as AddBossBullet does for an empty
+		// name.
+		if (_newTypes.Count == 0)
+		{
+			return;
+		}
+
+		bulletTypeList.Clear();
+		_newTypes.ForEach(AddBulletType);
+		var _ubh = GetShotCtrl();
+		DespawnShots(_ubh);
+		AddBBT(_ubh);
+	}
+
+	public void ClearBossBullets()
+	{
+		bulletTypeList.Clear();
+		var _ubh = gameObject.GetComponent<UbhShotCtrl>();
+		if (_ubh != null)
+		{
+			DespawnShots(_ubh);
+			_ubh.ReStart();
 		}
 	}
 
@@ -81,17 +107,10 @@
 
 	public void PlayBulletTypeList()
 	{
-		var _ubh = gameObject.GetComponent<UbhShotCtrl>();
-		if (_ubh == null)
-		{
-			_ubh = gameObject.AddComponent<UbhShotCtrl>();
-			AddBBT(_ubh);
-		}
-		else
-		{
-			_ubh._ShotList.Clear();
-			AddBBT(_ubh);
-		}
+		var _ubh = GetShotCtrl();
+		// Patterns from an earlier play go back to the pool instead of staying parented here.
+		DespawnShots(_ubh);
+		AddBBT(_ubh);
 
 		_ubh.ReStart();
 	}
@@ -105,15 +124,44 @@
 			DataInst<ThreeToOneManager>.Inst.AddGameObjectPool(UserInfo.myPoolManager, s,
 				"BossBullet/ShotPattern/" + s, 1);
 			GameObject _obj = UserInfo.myPoolManager.Spawn(s).gameObject;
+			var _shot = _obj.GetComponent<UbhBaseShot>();
+			if (_shot == null)
+			{
+				// A prefab without a shot component can never fire; return it at once rather than
+				// queueing an entry that a later swap could not despawn.
+				Debug.LogWarning("boss 子弹类型缺少 UbhBaseShot:" + s);
+				UserInfo.myPoolManager.Despawn(_obj.transform);
+				return;
+			}
+
 			_obj.SetActive(true);
 			// Parented at local zero so the pattern fires from the boss's own position and moves
 			// with it.
 			_obj.transform.parent = transform;
 			_obj.transform.localPosition = Vector3.zero;
 			_ubh._ShotList.Add(new UbhShotCtrl.ShotInfo
-				{_ShotObj = _obj.GetComponent<UbhBaseShot>(), _AfterDelay = bulletTypeDelay}
+				{_ShotObj = _shot, _AfterDelay = bulletTypeDelay}
 			);
 		});
 		_ubh.ReStart();
 	}
+
+	private UbhShotCtrl GetShotCtrl()
+	{
+		var _ubh = gameObject.GetComponent<UbhShotCtrl>();
+		if (_ubh == null)
+		{
+			_ubh = gameObject.AddComponent<UbhShotCtrl>();
+		}
+
+		return _ubh;
+	}
+
+	private void DespawnShots(UbhShotCtrl _ubh)
+	{
+		// Old patterns go back to the pool and their entries are dropped, so they are not
+		// queued again beside the new ones.
+		_ubh._ShotList.ForEach(s => UserInfo.myPoolManager.Despawn(s._ShotObj.transform));
+		_ubh._ShotList.Clear();
+	}
 }
